A view model can register a data feed callback at any time, but one registered after the store has been set stays silent until SetStore is called again. There is also no way to drop a single feed: a registration lasts as long as the view model. Editors whose feeds depend on the current state need both. A feed registered while a store is subscribed should go live immediately, including its initial callback if requested, and SubscribeToDataFeed should return something disposable that cancels that one registration permanently. Registrations made before SetStore or after Destroy should keep waiting for a store.

The present SubscribeToDataFeed does one thing: it adds a factory to _dataFeedSubscribe. The only place that invokes those factories is the loop in Subscribe, which puts each resulting disposable into _dataFeedSubscriptions. That suits feeds declared in a constructor, because the store arrives later and the loop picks them up. It does not suit a feed that a view model discovers it needs once it already has a store. The class comment says so openly: such feeds stay inactive until SetStore is called again.

The second gap comes from the same two lists. The method returns void, and nothing ties an entry in _dataFeedSubscriptions to the factory that made it. A subclass that wants to stop listening to one feed has nothing to hold. Even if it could dispose the live subscription, the factory would remain and the next SetStore would attach the feed again.

A concrete case makes the first gap plain. Suppose a store is set, a feed currently holds 3, and a view model registers a callback with callOnInitialization true. Under the present lines the factory is stored and the callback hears nothing, neither the 3 nor a later 4. With the new lines the registration is attached inside the SubscribeToDataFeed call. The callback should receive 3 before the call returns and 4 when the feed publishes it, given that the factory delivers the initial value synchronously, as the comment in Subscribe about callOnInitialization implies.

For the second gap, take feeds A and B registered before SetStore. Today both stay attached until everything is released, and both return with the next store. With the new lines, disposing what the call for A returned detaches A and takes it off the list, so a second SetStore attaches only B.

I replace the two parallel lists with one list of registrations. Each registration owns its factory and its current subscription, so attaching, detaching and cancelling all act on one object. The smaller alternative is to invoke the factory at once when Store is set and add the result to _dataFeedSubscriptions. That would fix late registration, but it leaves cancellation needing a link between the lists, and keeping two lists in step by index is fragile once entries can disappear.

Testing Store for null is also the wrong condition for attaching at once. Destroy calls Unsubscribe, and the lines there release subscriptions without touching Store, so after Destroy the store is probably still set. A registration made then would go live with nobody left to release it. I therefore keep a flag, _isSubscribed, which Subscribe sets after clearing the old subscriptions and Unsubscribe resets first. Before SetStore and after Destroy it is false, and the registration simply waits, as it does now.

The flag has to be set before the loop over the feeds, not after it, because a callback may itself register another feed while the loop runs. Today that adds to the very list being enumerated, and the foreach then throws InvalidOperationException on its next step. In the new code the loop walks a copy made with ToArray, and the nested registration sees the flag as true and attaches itself. Since it is not in the copy, it is attached exactly once and its initial callback does not run twice.

Cancellation during that loop needs care too. If the callback for A cancels B, then B is still in the copy although it has left the list, so Attach returns early for a cancelled registration. If A cancels itself while receiving its initial value, the factory still goes on to produce a subscription after the cancellation. Attach checks again once the factory returns and disposes that subscription instead of keeping it. Without the second check the feed would stay attached with no list entry through which it could ever be released.

Failure order is worth settling. I add the registration to the list before attaching it, so if the feed cannot be obtained the exception reaches the caller and the entry stays for the next store. That matches what happens when a factory throws inside Subscribe, where the entry also remains on the list. Disposing a registration twice is harmless: removing an absent item does nothing, and Detach has already cleared the subscription.

Detaching improves one small thing along the way. The present loop in Unsubscribe disposes every entry of _dataFeedSubscriptions without emptying the list, so with two feeds and two SetStore calls it holds four disposables, two of them already dead, and each later round disposes the dead ones again. A registration drops its subscription as it detaches, so nothing accumulates. The order is kept: feeds are released before the store subscription, and in Subscribe the waiting feeds are attached before the store.

For callers, changing the return type from void to IDisposable leaves ordinary statement calls compiling, and anyone who ignores the result gets a registration that lives as long as before. StandardPropertyPresenterViewModel, GeometrySelectorViewModel and MaterialStrengthViewModel derive from this class and override OnStateChanged, which I leave alone. Assemblies built against the old signature do need rebuilding. The difference that can be noticed is the intended one: code that registers late now hears from its feed, and with callOnInitialization it is called back before SubscribeToDataFeed returns. Both overloads return the disposable, since the typed one only forwards. The class comment must change as well, because its sentence about inactive feeds becomes false.

Tests should use a fake store with controllable feeds. I want one for a late registration receiving the current value and the next one, one for a registration after Destroy staying silent until another SetStore, and one for cancelling A while B continues, including across a second SetStore. Two more should cover the loop: a callback that registers another feed during SetStore, whose initial callback must run once, and a callback that cancels its own registration, after which the feed must have no subscriber left. A plain constructor-time registration belongs there too, to pin down that feeds are still attached before the first state arrives.

@@ -1,8 +1,8 @@
 /*
  * Base view model for one property-grid editor, driven by a store that it receives through
- * SetStore. Subclasses register data-feed callbacks with SubscribeToDataFeed, but these are only
- * factories that run inside Subscribe once a store exists. Feeds registered after SetStore
- * therefore stay inactive until SetStore is called again. Subscribe attaches the feeds first, then
+ * SetStore. Subclasses register data-feed callbacks with SubscribeToDataFeed at any time. Feeds
+ * registered while no store is subscribed wait for Subscribe, later ones are attached at once, and
+ * each can be cancelled through the returned disposable. Subscribe attaches the feeds first, then
  * the store's state stream, and then pushes the current state through OnStateInitialized. Changes
  * go out as actions dispatched to the store or as commands, and Destroy releases the subscriptions
  * before the subclass hook runs.
@@ -30,13 +30,17 @@
 
 		private IDisposable _subscription;
 
-		private readonly List<IDisposable> _dataFeedSubscriptions = new List<IDisposable>();
-
-		/// <summary>
-		/// Deferred subscription factories, one for each SubscribeToDataFeed call. Each invocation
-		/// yields a disposable that is added to _dataFeedSubscriptions.
-		/// </summary>
-		private readonly List<Func<IDisposable>> _dataFeedSubscribe = new List<Func<IDisposable>>();
+		/// <summary>
+		/// Set by Subscribe and reset by Unsubscribe. Feeds registered while it is true are attached
+		/// at once.
+		/// </summary>
+		private bool _isSubscribed;
+
+		/// <summary>
+		/// One entry for each SubscribeToDataFeed call that has not been cancelled. Every entry is
+		/// attached again whenever a store is set.
+		/// </summary>
+		private readonly List<DataFeedRegistration> _dataFeedRegistrations = new List<DataFeedRegistration>();
 
 		protected IPropertyPresenterStore<T> Store { get; private set; }
 
@@ -82,9 +86,13 @@
 			// not leave the old ones attached.
 			Unsubscribe();
 
-			foreach (var subscribeStateFunc in _dataFeedSubscribe)
-			{
-				_dataFeedSubscriptions.Add(subscribeStateFunc.Invoke());
+			_isSubscribed = true;
+
+			// Walks a copy, because a callback may register or cancel feeds while this runs. Feeds
+			// registered meanwhile are attached by SubscribeToDataFeed itself.
+			foreach (DataFeedRegistration registration in _dataFeedRegistrations.ToArray())
+			{
+				registration.Attach();
 			}
 
 			// Feeds are attached before the store, so callbacks flagged callOnInitialization have
@@ -97,9 +105,11 @@
 
 		private void Unsubscribe()
 		{
-			foreach (IDisposable dataFeedSubscription in _dataFeedSubscriptions)
-			{
-				dataFeedSubscription.Dispose();
+			_isSubscribed = false;
+
+			foreach (DataFeedRegistration registration in _dataFeedRegistrations)
+			{
+				registration.Detach();
 			}
 
 			_subscription?.Dispose();
@@ -167,15 +177,28 @@
 			return GetDataFeed<V>(dataFeed).GetValue();
 		}
 
-		protected void SubscribeToDataFeed<V>(DataFeed dataFeed, Action<V> callback, bool callOnInitialization)
-		{
-			// Only records a factory here; the feed is actually subscribed in Subscribe.
-			_dataFeedSubscribe.Add(CreateSubscribeFunc(dataFeed, callback, callOnInitialization));
-		}
-
-		protected void SubscribeToDataFeed<V>(DataFeed<V> dataFeed, Action<V> callback, bool callOnInitialization)
-		{
-			SubscribeToDataFeed((DataFeed)dataFeed, callback, callOnInitialization);
+		/// <summary>
+		/// Registers a callback for a data feed. Disposing the result cancels this registration for
+		/// good, also for stores that are set later.
+		/// </summary>
+		protected IDisposable SubscribeToDataFeed<V>(DataFeed dataFeed, Action<V> callback, bool callOnInitialization)
+		{
+			var registration = new DataFeedRegistration(
+				CreateSubscribeFunc(dataFeed, callback, callOnInitialization), _dataFeedRegistrations);
+			_dataFeedRegistrations.Add(registration);
+
+			// Without a subscribed store the feed waits for the next Subscribe.
+			if (_isSubscribed)
+			{
+				registration.Attach();
+			}
+
+			return registration;
+		}
+
+		protected IDisposable SubscribeToDataFeed<V>(DataFeed<V> dataFeed, Action<V> callback, bool callOnInitialization)
+		{
+			return SubscribeToDataFeed((DataFeed)dataFeed, callback, callOnInitialization);
 		}
 
 		private Func<IDisposable> CreateSubscribeFunc<V>(DataFeed dataFeed, Action<V> callback, bool callOnInitialization)
@@ -218,5 +241,51 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// One registered data feed: the factory that subscribes it and its current subscription.
+		/// </summary>
+		private sealed class DataFeedRegistration : IDisposable
+		{
+			private readonly Func<IDisposable> _subscribe;
+			private readonly List<DataFeedRegistration> _owner;
+			private IDisposable _feedSubscription;
+			private bool _isCancelled;
+
+			public DataFeedRegistration(Func<IDisposable> subscribe, List<DataFeedRegistration> owner)
+			{
+				_subscribe = subscribe;
+				_owner = owner;
+			}
+
+			public void Attach()
+			{
+				if (_isCancelled)
+				{
+					return;
+				}
+
+				_feedSubscription = _subscribe.Invoke();
+
+				if (_isCancelled)
+				{
+					// The callback cancelled its own registration during the initial call.
+					Detach();
+				}
+			}
+
+			public void Detach()
+			{
+				_feedSubscription?.Dispose();
+				_feedSubscription = null;
+			}
+
+			public void Dispose()
+			{
+				_isCancelled = true;
+				_owner.Remove(this);
+				Detach();
+			}
+		}
 	}
 }
